Descent into objects held by static members is decided by one hard-coded rule: the member's name must contain "instance". Singletons kept in static members named otherwise, such as Current or Default, are never entered, so handlers pointing at the target survive in their fields. Going the other way, a caller cannot switch descent off for a static-only sweep. Callers of the field and member cleanup entry points should be able to supply their own list of name fragments, matched without regard to case, with an empty list meaning no descent. Existing calls must keep today's behaviour.

The field and property overloads of Cleanup sort a member's value by kind. A Component gets its event list cleaned and is cleared if it is the target. A Delegate is rewritten through DelegateHelpers.Unhook. An ICollection is handed to CollectionHelpers. A final branch deals with anything else. When the parent is null, so the member is static, and the value is not null, it checks `fieldInfo.Name.ToLower().Contains ("instance")` (or the property's name) and, if that is true, cleans the value's own instance and static fields with the value as parent.

That name test is the only way into plain objects reached from static state, and it hard-wires one convention. A singleton in a static field called `_Instance` is entered. The same kind of object in a static field called `Current`, `Default` or `s_shared` is skipped completely, so delegates and components inside it that refer to the target stay alive. The opposite need is real too. StaticHelpers calls the FieldInfo[] overload with a null parent, sometimes with a null target meaning "remove everything". A caller doing that sweep may want to touch only the static fields themselves and not reach into every `*Instance` object. Today it has no way to ask for that.

What I want is a list of name fragments supplied by the caller. Today's single keyword stays the default, so every existing call behaves exactly as it does now. I considered a predicate delegate instead. It would be more general, but it is heavier for callers and would itself be a delegate sitting next to code whose job is stripping delegates. A string array matches the existing rule and is easy to pass. I also thought about making descent a plain boolean. That covers switching descent off but not the `Current` and `Default` case, so the list handles both needs with one parameter.

The matching moves into one private helper, ShouldDescend, so the field and property paths cannot drift apart. It lower-cases the member name once and checks each keyword, also lower-cased, with Contains. This keeps the present "in any case" behaviour: `_INSTANCE`, `_Instance` and `instanceHolder` all still match the default. A null member name returns false, which is defensive only, since reflected members always have names.

Null and empty keyword lists need distinct meanings. A null list falls back to the default array, so someone passing null gets today's behaviour and not a surprise. An empty array matches nothing, which is the "never descend" switch. Null or empty entries inside the list are skipped. An empty fragment would otherwise pass Contains for every name and quietly turn descent on for all static members. A caller who wants that can say so with real fragments.

The default is a private static readonly array holding "instance". It is shared and never exposed, so nothing can change it. The existing three-argument public overloads for FieldInfo[] and MemberInfo[] become thin wrappers that pass this default. Their signatures stay exactly as they are, so the calls in FormHelpers and StaticHelpers still compile and bind to the same overloads. New four-argument public overloads take the keyword array and do the looping.

The private field and property overloads gain the keyword parameter as well. Their signatures change from (object, FieldInfo, object) to (object, FieldInfo, object, string[]) and the same for PropertyInfo. Nothing outside the class can call them, so this is safe. Inside the class only the two public loops call them, and both forward the keywords. Overload resolution inside the class stays clear. FieldInfo against FieldInfo[] and PropertyInfo against MemberInfo[] are distinct parameter types. For the recursive call with `GetFields(...)`, FieldInfo[] is still a better match than MemberInfo[], as it is today.

That recursive call also forwards the keywords. It passes the descended object as parent, which is not null, so the `parent == null` condition stops any deeper descent no matter what the list says. Forwarding is there for consistency, not because it changes an outcome today. The descent still looks only at the value's fields, not its properties, in both the field and property branches. That scope stays as it is.

The property overload wraps everything in a catch-all. A keyword check that throws would be swallowed there. ShouldDescend cannot throw for the inputs it guards against, so this costs nothing, but the helper is also why that catch does not need to grow.

Take a static field named `_Instance` holding an ordinary object with a delegate field wired to the target. Under the present lines, parent is null, the lowered name "_instance" contains "instance", and the object's fields are cleaned, so the delegate loses the target's handlers. Under the new lines, the old three-argument call passes the default list, ShouldDescend("_Instance", {"instance"}) returns true, and the result is the same.

Now take a static field named `Current` holding the same kind of object. Today "current" does not contain "instance", the branch is skipped, and the delegate keeps its handler pointing at the target. With the new overload and keywords {"instance", "current"}, ShouldDescend lowers both sides, "current" matches, and the object's fields are cleaned. With the same field and the keyword list empty, ShouldDescend returns false, so even `_Instance` is left alone. Its value still passes through the Component, Delegate and ICollection branches first, so a static delegate field is still unhooked. Only descent into plain objects is turned off.

Comments need to follow the change. The header comment says descent happens for static members "whose name contains 'instance'". It must now describe the keyword set, its default, that case is ignored, and that an empty list turns descent off. The inline comment in the field overload talks about names containing "instance" and needs the same correction. The summary on the field overload gets a sentence about the keywords, and the public overloads get summaries that say which list is used.

A test should pin down five things. The three-argument FieldInfo[] overload with a null parent still descends into `_Instance` and not into `Current`. The four-argument overload with {"current"} descends into `Current` but not `_Instance`. An upper-case keyword such as "CURRENT" matches the same way. An empty array stops descent while still unhooking a static delegate field directly. A null array behaves like the default. A further case should check that a keyword list containing an empty string does not start descending into every static field.

No other behaviour moves. The ordering of the branches is untouched, as are the exceptions thrown by GetValue and SetValue, the EventHandlerList walk and the Component entry point. The only new surface callers see is the pair of four-argument public overloads.

@@ -5,7 +5,8 @@
  * are rebuilt without the target's handlers, and collections go to CollectionHelpers. A null
  * target means remove everything rather than only what points at the target. Static members are
  * handled by passing a null parent, which also enables descending into objects held by static
- * members whose name contains "instance".
+ * members whose name contains one of a set of keywords, "instance" unless the caller supplies
+ * its own list. The match ignores case, and an empty list turns descent off.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,34 @@
                                                   null);
         }
 
+
+        /// <summary>
+        /// Name fragments that let a static member's value be descended into when the caller gives
+        /// no list of its own.
+        /// </summary>
+        private static readonly string[] DefaultDescendKeywords = new string[] { "instance" };
+
+        /// <summary>
+        /// True when the member name contains any non-empty keyword, ignoring case. A null list
+        /// falls back to the default keywords; an empty list never matches. Null or empty entries
+        /// are skipped so they cannot match every name.
+        /// </summary>
+        private static bool ShouldDescend (string memberName, string[] keywords)
+        {
+            if (memberName == null)
+                return false;
+            if (keywords == null)
+                keywords = DefaultDescendKeywords;
+            string lowerName = memberName.ToLower();
+            foreach (string keyword in keywords)
+            {
+                if (String.IsNullOrEmpty (keyword))
+                    continue;
+                if (lowerName.Contains (keyword.ToLower()))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Reads a named instance field or property of any visibility through InvokeMember; any
@@ -106,9 +135,10 @@
         /// <summary>
         /// A null parent reads a static field. Components are cleaned of the target's handlers and
         /// the field is cleared if it holds the target itself; delegates are rewritten without the
-        /// target's handlers; collections are purged.
-        /// </summary>
-        private static void Cleanup(object parent, FieldInfo fieldInfo, object target)
+        /// target's handlers; collections are purged. Any other value of a static field is
+        /// descended into when the field's name matches one of the descend keywords.
+        /// </summary>
+        private static void Cleanup(object parent, FieldInfo fieldInfo, object target, string[] descendKeywords)
         {
             object value = fieldInfo.GetValue(parent);
             if (value is Component)
@@ -125,17 +155,18 @@
             {
                 CollectionHelpers.Cleanup ((ICollection) value, target);
             }
-            else if (value != null && parent == null && (fieldInfo.Name.ToLower().Contains ("instance")))
-            {
-                // Reached only for static fields whose name contains "instance" in any case, such
-                // as a static _Instance holding an ordinary object; that object's own instance and
-                // static fields are then cleaned in turn, with the object as parent.
-                Cleanup(value, value.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static), target);
-            }
-
-        }
-
-        private static void Cleanup(object parent, PropertyInfo propertyInfo, object target)
+            else if (value != null && parent == null && ShouldDescend (fieldInfo.Name, descendKeywords))
+            {
+                // Reached only for static fields whose name contains one of the descend keywords in
+                // any case, such as a static _Instance holding an ordinary object under the default
+                // keywords; that object's own instance and static fields are then cleaned in turn,
+                // with the object as parent.
+                Cleanup(value, value.GetType().GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static), target, descendKeywords);
+            }
+
+        }
+
+        private static void Cleanup(object parent, PropertyInfo propertyInfo, object target, string[] descendKeywords)
         {
             // Same dispatch as the field overload. Any exception from reading or writing is
             // swallowed so the property is skipped, for example an indexed property read without
@@ -157,38 +188,63 @@
                 {
                     CollectionHelpers.Cleanup((ICollection) value, target);
                 }
-                else if (value != null && parent == null && (propertyInfo.Name.ToLower().Contains("instance")))
-                {
-                    Cleanup(value, value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), target);
+                else if (value != null && parent == null && ShouldDescend(propertyInfo.Name, descendKeywords))
+                {
+                    Cleanup(value, value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic), target, descendKeywords);
                 }
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Cleans every field, descending into static fields whose name contains "instance".
+        /// </summary>
         public static void Cleanup(object parent, FieldInfo[] fields, object target)
         {
+            Cleanup(parent, fields, target, DefaultDescendKeywords);
+        }
+
+        /// <summary>
+        /// Cleans every field, descending into static fields whose name contains any of the given
+        /// keywords, ignoring case. A null list uses the default keywords; an empty list turns
+        /// descent off.
+        /// </summary>
+        public static void Cleanup(object parent, FieldInfo[] fields, object target, string[] descendKeywords)
+        {
             foreach (FieldInfo fieldInfo in fields)
             {
-                Cleanup(parent, fieldInfo, target);
+                Cleanup(parent, fieldInfo, target, descendKeywords);
             }
         }
 
         /// <summary>
         /// Only fields and readable properties are visited; methods, events and other member kinds
-        /// in the array are ignored.
+        /// in the array are ignored. Static members whose name contains "instance" are descended
+        /// into.
         /// </summary>
         public static void Cleanup(object parent, MemberInfo[] members, object target)
         {
+            Cleanup(parent, members, target, DefaultDescendKeywords);
+        }
+
+        /// <summary>
+        /// Only fields and readable properties are visited; methods, events and other member kinds
+        /// in the array are ignored. Static members whose name contains any of the given keywords,
+        /// ignoring case, are descended into. A null list uses the default keywords; an empty list
+        /// turns descent off.
+        /// </summary>
+        public static void Cleanup(object parent, MemberInfo[] members, object target, string[] descendKeywords)
+        {
             foreach (MemberInfo member in members)
             {
                 switch (member.MemberType)
                 {
                     case MemberTypes.Field:
-                        Cleanup(parent, (FieldInfo) member, target);
+                        Cleanup(parent, (FieldInfo) member, target, descendKeywords);
                         break;
                     case MemberTypes.Property:
                         if (((PropertyInfo) member).CanRead)
-                            Cleanup(parent, (PropertyInfo) member, target);
+                            Cleanup(parent, (PropertyInfo) member, target, descendKeywords);
                         break;
                 }
             }
